Several calls on this window only accept raw pointers. FireCallback, FireCallbackWithResult and SetAtkValues take a value count and a pointer separately, so a wrong count goes straight through to the base. MoveDelta, and LoadAddonConfig with a string name, make callers pin or take addresses of plain shorts. Please let callers pass the values as a span, with the count following from it, and pass the deltas and the width and height by reference. FireCallbackWithResult can keep its result as a pointer. All existing pointer calls must keep working exactly as they do.

FireCallback, FireCallbackWithResult and SetAtkValues each take a uint valueCount next to an AtkValue* values and hand both to AtkUnitBase with no further work. Nothing ties the two together. The count is whatever the caller typed, and the pointer carries no length of its own, so this struct has no means of noticing a disagreement between them. MoveDelta and LoadAddonConfig have a milder form of the same awkwardness: they want short* arguments, so a caller holding two ordinary shorts needs an unsafe context just to pass them along.

A concrete case shows the weak spot. Suppose a caller has an array of three AtkValue entries, pins it, and writes FireCallback(4, p). Today the wrapper forwards 4 and the pointer, and the base is told about an entry that is not in the array. If the caller passes the array itself as a span, the count becomes (uint)values.Length, which is 3, and there is no second number to get wrong. A slice works just as naturally: two entries cut from the middle of a five-entry array arrive as a pointer to the first of those two and a count of 2, where today the caller does the pointer arithmetic and the counting by hand.

I want this as additional overloads rather than a change to the existing signatures. The pointer forms are in use elsewhere in the program: there are forwarding members that pass valueCount and values, and others that pass xDelta and yDelta as short*. Those calls have to keep binding to what they bind to now. They do, because a uint first argument has no conversion to a span, and a short* argument cannot match a ref short parameter. The new forms therefore only pick up calls that do not compile today.

Each span overload pins its argument and calls the pointer overload of the same name. I could go directly to AddonJobHud.AtkUnitBase, but routing through the existing method keeps one place per operation where the base is reached. For the pinning I use &values.GetPinnableReference(), the form the LoadAddonConfig overload for ReadOnlySpan<byte> already uses. An empty span gives a null pointer together with a count of zero, the same pair a caller could pass by hand as (0, null). I do not add a special case for that, because the base should see exactly what the pointer overload would give it; whether it treats that pair kindly in every operation still has to be checked.

Span<AtkValue> or ReadOnlySpan<AtkValue> is a real choice. A read-only span accepts a few more callers, but it promises that the entries are not touched, and the pointer parameter makes no such promise. I do not know that the base leaves the entries alone, so the mutable span is the honest type. Arrays and stack buffers convert to it without ceremony, and relaxing it later would be easy on callers, while tightening it would not be.

FireCallbackWithResult needs some care, since it takes a returnValue pointer and returns an AtkValue* that comes straight from the base. That result may well be the same address as returnValue. If I took the result slot by reference and pinned it inside the overload, the pin would end as the method returns, and the caller could be left holding an address whose target is free to move. So returnValue stays a pointer owned by the caller, and only the count and values pair becomes a span. Callers of that one method still need an unsafe context, but they lose the mismatched count.

Lifetime matters for the other overloads too. The pin covers the native call and nothing after it. That is sufficient if the base reads or copies the entries during the call, which is probably what SetAtkValues does, but it would not be if the base kept the pointer. The comments on the overloads say the span is pinned only for the call, so a reader knows how far the guarantee reaches.

For the shorts I prefer ref over out. An out parameter would tell callers that a new value is always assigned, which does not fit a LoadAddonConfig that returns false without writing and leaves a caller's prepared width of 200 in place. With ref, anything the base does not write keeps the value the caller put there, which is how the pointer form behaves. MoveDelta gets the same treatment: with xDelta at 5 and yDelta at -3, the base receives the addresses of those two variables, and any adjustment it makes shows up in them afterwards.

The by-reference LoadAddonConfig takes its name as a string and delegates to the existing overload with short* and string, which probably does the encoding and termination, so none of that is repeated. The ReadOnlySpan<byte> overload beside it keeps its demand for a zero terminator supplied by the caller.

No fields are involved, so the layout is untouched and the existing check that the struct is 0x3C8 bytes should continue to hold. A useful test of the span forms would pin down that an array of three yields a count of 3, a slice yields its own length, and an empty span yields zero with a null pointer. For the by-reference forms it should show that writes through the pointers reach the caller's variables. Since these calls end in native code, such tests probably need a stand-in for the base functions, while a compile-only check can confirm that the pointer calls still resolve as before.

@@ -117,6 +117,19 @@
     }
 
     /// <summary>
+    /// The count is taken from the span, so it always matches the entries. The span is pinned only
+    /// for this call, and an empty span passes a count of zero with a null pointer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe bool FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+        {
+            return FireCallback((uint)values.Length, pValues, close);
+        }
+    }
+
+    /// <summary>
     /// returnValue is passed through unchanged, and the pointer this returns comes straight from
     /// the base call.
     /// </summary>
@@ -126,6 +139,20 @@
         return AddonJobHud.AtkUnitBase.FireCallbackWithResult(returnValue, valueCount, values);
     }
 
+    /// <summary>
+    /// The count is taken from the span, which is pinned only for this call. returnValue stays a
+    /// pointer because the returned pointer may refer to it, so its memory must be kept in place by
+    /// the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe AtkValue* FireCallbackWithResult(AtkValue* returnValue, Span<AtkValue> values)
+    {
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+        {
+            return FireCallbackWithResult(returnValue, (uint)values.Length, pValues);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus)
     {
@@ -185,6 +212,18 @@
     public unsafe bool SetAtkValues(uint valueCount, AtkValue* values)
     {
         return AddonJobHud.AtkUnitBase.SetAtkValues(valueCount, values);
+    }
+
+    /// <summary>
+    /// The count is taken from the span, which is pinned only for this call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe bool SetAtkValues(Span<AtkValue> values)
+    {
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+        {
+            return SetAtkValues((uint)values.Length, pValues);
+        }
     }
 
     /// <summary>
@@ -197,6 +236,19 @@
     public unsafe bool MoveDelta(short* xDelta, short* yDelta)
     {
         return AddonJobHud.AtkUnitBase.MoveDelta(xDelta, yDelta);
+    }
+
+    /// <summary>
+    /// Both deltas are passed by reference, so anything the base writes to them is seen by the
+    /// caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* pXDelta = &xDelta, pYDelta = &yDelta)
+        {
+            return MoveDelta(pXDelta, pYDelta);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -421,6 +473,17 @@
         fixed (byte* pName = &utf8Bytes.GetPinnableReference())
         {
             return LoadAddonConfig(outWidth, outHeight, pName, isInitialLoad);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe bool LoadAddonConfig(ref short outWidth, ref short outHeight, string name, bool isInitialLoad)
+    {
+        // These are ref and not out, so a value the base does not write keeps what the caller put
+        // there.
+        fixed (short* pWidth = &outWidth, pHeight = &outHeight)
+        {
+            return LoadAddonConfig(pWidth, pHeight, name, isInitialLoad);
         }
     }
 
